Reading a list's field definitions loses most of what makes a field its particular kind. A choice field arrives without its choices. A lookup names its list but not the column it shows, and a calculated field has a formula but no result type. Limits, formats, currency locale, percentage display, multi-value, relationship and people-picker settings are dropped too, so a migration cannot recreate such fields faithfully. Expose these settings on each field under their JSON key names. A setting that is absent or null must be distinguishable from false or zero, and must not make reading fail. Existing settings keep their present behaviour.

The type-specific part of Result is thin. It opens with AllowHyperlink, runs through RichText and WikiLinking, and then has Formula for calculated fields and LookupList for lookups. Between WikiLinking and Formula there is nothing for choice or date fields, and after LookupList the class simply ends. A field that is mostly defined by its own settings therefore reaches the rest of the program as little more than its general description.

The loss is silent. Newtonsoft.Json by default skips a JSON key that has no matching property, so a payload carrying choices or a lookup column deserializes without complaint and the data just vanishes. OneDriveMigrator reads the field list with a plain DeserializeObject call into Data and has an EnsureField method that takes a Result, so this class is the natural carrier for anything needed to recreate a field in the target.

Take a choice field whose JSON has "Choices": {"results": ["Open", "Closed"]} and "FillInChoice": true. Under the present lines neither key lands anywhere, and a caller holding the Result has no property to ask. Under the new lines Choices.Results holds "Open" and "Closed" in that order and FillInChoice is true.

A lookup shows the same gap by halves. With "LookupList" set, "LookupField": "Title" and "AllowMultipleValues": true, the present class keeps only the list identifier, so a recreated lookup would have to guess which column to display and whether several values are allowed. With the new properties LookupField is "Title" and AllowMultipleValues is true, while LookupList is read exactly as before.

The main design question is nullability. The summary on Result already warns that a JSON null on a bool or int property throws, because those types are not nullable. Today a null under an unmapped key such as "MinimumValue" does no harm, since the key is skipped. If I mapped it to a plain double, a payload that reads fine now would start failing. So every new number and flag is int?, double? or bool?.

Nullable types also answer the second half of the request. AllowHyperlink is a bool, so a missing key and an explicit false both come out as false. For the new settings that ambiguity would hurt: a MinimumValue of 0 is a real limit, and no MinimumValue is no limit at all. With double? the first gives 0 and the second gives null. I leave the existing non-nullable properties alone, because changing AllowHyperlink to bool? would break any caller that uses it directly as a condition.

The choices need a shape of their own. The root object wraps everything in "d", which is the verbose response form, and in that form a collection nested in an entity is itself an object with a "results" array, usually next to a "__metadata" block. Mapping Choices straight to List<string> would throw on such an object. I therefore introduce a small StringCollection class with one Results list, in the same spirit as the nested link classes just above it. Its metadata key is not mapped, because the type name it carries tells us nothing beyond what the property already says.

I use the same class for DependentLookupInternalNames, which is the other list of strings in this group. One shared class is better than repeating the Deferred and Deferred2 pattern, where TitleResource has a numbered twin; here the two shapes are identical and mean the same thing. A null collection stays null, and an empty "results" array gives an empty list, so a caller can tell a choice field with no choices from a field that is not a choice field.

I considered one subclass per field kind with a converter choosing between them. That would stop a text field from carrying lookup settings, but callers hold List<SharePointFieldResourceCollection.Result> and would have to cast to reach anything specific. It would also put selection logic into a set of classes whose header says they hold none. A flat Result with nullable settings fits what is there and needs nothing from existing callers.

A catch-all dictionary for unknown keys would be shorter still, but it would push key spelling and token conversion out to every consumer. The file's whole purpose is to name those keys once. An object type would accept any token, yet it would leave each caller to convert numbers. For limits and enumerated settings the kind of value is well defined, so typed properties are the more useful choice. The cost is that a key with an unexpected token type, for instance text that is not a number, now throws where it used to be ignored.

Some settings belong to more than one kind. DisplayFormat probably occurs on date, number and link fields, and the number means something different for each, so its comment says so instead of promising one meaning. AllowMultipleValues serves user fields as well as lookups. CurrencyLocaleId and ShowAsPercentage can also apply to calculated results. One property per JSON key is the only workable mapping anyway, since two properties with the same key in one class would conflict.

I keep enumerated settings such as OutputType, EditFormat and RelationshipDeleteBehavior as raw numbers. Defining enums here would mean committing to a full list of values, and an enum adds little when the value is only going to be passed on. LookupWebId and PrimaryFieldId stay strings for a similar reason: they hold exactly the text the JSON gives, and an empty string, which a Guid would reject, is accepted.

Three comments have to follow. The summary on Result says a missing bool is false and a missing int is 0, which needs a sentence about the nullable settings. The remark that type-specific properties start "from here down" now belongs on MaxLength, the new first one, and AllowHyperlink gets a short note of its own. The header should mention the wrapped string lists. One consequence still has to be checked: if any code writes a Result back out as JSON, that output will now contain the new keys, as null where unset under default settings.

Tests should pin down a choice field with two choices read in order, an empty choice list, and a field with no "Choices" key giving null. A number field should cover "MinimumValue" as 0, as null and as absent, with 0 in the first case and null in the other two, and no exception in any. A lookup should carry LookupField, AllowMultipleValues and DependentLookupInternalNames together with LookupList, and a calculated field should read OutputType alongside Formula. A final case with none of the new keys should confirm that every new property is null and that AllowHyperlink still comes out false.

@@ -3,8 +3,10 @@
  * attributes. Deserialization starts at Data, whose "d" object (D) holds a "results" array of
  * Result entries and an optional "__next" string. Each Result describes one field: its general
  * flags and names, a "__metadata" block, deferred links for its title and description resources,
- * and type-specific settings. The classes hold no logic or shared state, so they can be filled in
- * any order by the serializer.
+ * and type-specific settings for text, number, date, choice, calculated, lookup and user fields.
+ * Lists of strings inside a field come wrapped in a "results" object of their own, read through
+ * StringCollection. The classes hold no logic or shared state, so they can be filled in any order
+ * by the serializer.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -61,9 +63,24 @@
         }
 
         /// <summary>
+        /// A list of strings nested in a field definition. The JSON wraps the array in an object,
+        /// so it cannot be read into a List directly; other keys of that object are not mapped.
+        /// </summary>
+        public class StringCollection
+        {
+            /// <summary>
+            /// The strings in the order the JSON gives them; empty if the array is empty.
+            /// </summary>
+            [JsonProperty("results")]
+            public List<string> Results { get; set; }
+        }
+
+        /// <summary>
         /// One field definition. Any key missing from its JSON leaves the property at its default:
-        /// false for bool, 0 for int, null for strings and objects. A JSON null on a bool or int
-        /// property makes Newtonsoft.Json throw, because those types are not nullable.
+        /// false for bool, 0 for int, null for strings, objects and nullable types. A JSON null on
+        /// a plain bool or int property makes Newtonsoft.Json throw, because those types are not
+        /// nullable. Settings declared as bool?, int? or double? accept a JSON null, and null there
+        /// means that the field's JSON gives no value, as opposed to false or 0.
         /// </summary>
         public class Result
         {
@@ -179,7 +196,31 @@
 
             /// <summary>
             /// From here down the properties are type-specific; when a field's JSON lacks them they
-            /// keep their defaults.
+            /// keep their defaults. This one is the character limit of a single-line text field.
+            /// </summary>
+            [JsonProperty("MaxLength")]
+            public int? MaxLength { get; set; }
+
+            /// <summary>
+            /// Lower limit of a number or currency field; 0 is a real limit, null is none given.
+            /// </summary>
+            [JsonProperty("MinimumValue")]
+            public double? MinimumValue { get; set; }
+
+            /// <summary>
+            /// Upper limit of a number or currency field, with null as for MinimumValue.
+            /// </summary>
+            [JsonProperty("MaximumValue")]
+            public double? MaximumValue { get; set; }
+
+            [JsonProperty("CurrencyLocaleId")]
+            public int? CurrencyLocaleId { get; set; }
+
+            [JsonProperty("ShowAsPercentage")]
+            public bool? ShowAsPercentage { get; set; }
+
+            /// <summary>
+            /// First of the multi-line text settings.
             /// </summary>
             [JsonProperty("AllowHyperlink")]
             public bool AllowHyperlink { get; set; }
@@ -199,11 +240,84 @@
             [JsonProperty("WikiLinking")]
             public bool WikiLinking { get; set; }
 
+            /// <summary>
+            /// Numeric display format. Several kinds of field use this key, and the meaning of the
+            /// number depends on the kind.
+            /// </summary>
+            [JsonProperty("DisplayFormat")]
+            public int? DisplayFormat { get; set; }
+
+            [JsonProperty("FriendlyDisplayFormat")]
+            public int? FriendlyDisplayFormat { get; set; }
+
+            [JsonProperty("DateTimeCalendarType")]
+            public int? DateTimeCalendarType { get; set; }
+
+            /// <summary>
+            /// The values offered by a choice field; null when the JSON has no "Choices" key.
+            /// </summary>
+            [JsonProperty("Choices")]
+            public StringCollection Choices { get; set; }
+
+            /// <summary>
+            /// Whether a choice field also accepts values that are not among its Choices.
+            /// </summary>
+            [JsonProperty("FillInChoice")]
+            public bool? FillInChoice { get; set; }
+
+            [JsonProperty("EditFormat")]
+            public int? EditFormat { get; set; }
+
             [JsonProperty("Formula")]
             public string Formula { get; set; }
 
+            /// <summary>
+            /// Numeric kind of the value that Formula produces.
+            /// </summary>
+            [JsonProperty("OutputType")]
+            public int? OutputType { get; set; }
+
+            [JsonProperty("DateFormat")]
+            public int? DateFormat { get; set; }
+
             [JsonProperty("LookupList")]
             public string LookupList { get; set; }
+
+            /// <summary>
+            /// Name of the column in LookupList whose value the lookup shows.
+            /// </summary>
+            [JsonProperty("LookupField")]
+            public string LookupField { get; set; }
+
+            /// <summary>
+            /// Kept as a string, so an empty value is accepted as well as an id.
+            /// </summary>
+            [JsonProperty("LookupWebId")]
+            public string LookupWebId { get; set; }
+
+            /// <summary>
+            /// Used by user fields as well as by lookups.
+            /// </summary>
+            [JsonProperty("AllowMultipleValues")]
+            public bool? AllowMultipleValues { get; set; }
+
+            [JsonProperty("IsRelationship")]
+            public bool? IsRelationship { get; set; }
+
+            [JsonProperty("RelationshipDeleteBehavior")]
+            public int? RelationshipDeleteBehavior { get; set; }
+
+            [JsonProperty("PrimaryFieldId")]
+            public string PrimaryFieldId { get; set; }
+
+            [JsonProperty("DependentLookupInternalNames")]
+            public StringCollection DependentLookupInternalNames { get; set; }
+
+            [JsonProperty("SelectionMode")]
+            public int? SelectionMode { get; set; }
+
+            [JsonProperty("SelectionGroup")]
+            public int? SelectionGroup { get; set; }
         }
 
         public class D
